The names under which our classification types are registered with the editor exist only as bare string literals inside attributes. Those strings are the lookup keys, yet nothing in code can refer to them. Any classifier or format definition that needs one has to retype it, and a typing slip still compiles and simply fails to match, leaving text uncoloured.

Give every registered name a single definition that the compiler can check and that other code in the project can refer to. The registered names themselves must stay exactly as they are, including the one that keeps its prefix.

The file registers fifteen classification types, and each one is a static field carrying an Export attribute and a Name attribute. The field is only an anchor. As the header comment says, the Name string is the lookup key and the field name is not. So the one piece of information that matters to the rest of the program is a literal buried in an attribute argument, such as "ifelse" or "headerBlue".

That is awkward because an attribute argument cannot be referred to from ordinary code. A format definition that wants to colour the type, or a classifier that wants to tag a span with it, probably has to repeat the same characters by hand. The compiler sees two unrelated strings. If they drift apart, the build still succeeds and the only symptom is procedure text that does not get its colour, which is slow to trace back to a spelling.

The names themselves make slips easy. Most are all lower case, but "headerBlue" has a capital in the middle, "requiredtag" does not although its field is metcalRequiredTag, and the comment type is registered as "metcalComment" while its neighbours drop the prefix. "head" and "header" differ by two letters and are both valid. Someone who guesses a key from the field name or from a neighbouring entry will often guess wrong.

The clearer idiom is a named constant per key, gathered in one small static class, with the Name attributes reading from it. I call it OrdinaryClassificationNames to match OrdinaryClassificationDefinition, and its members follow the field names without their prefix: Dowhile, Ifelse, RequiredTag and so on. They have to be const and not static readonly, since an attribute argument must be a compile-time constant. A separate class also keeps the exporting class about exports only, and a reference such as OrdinaryClassificationNames.Tag reads well at the point of use.

I did consider nameof on the fields, since it needs no new type. It does not work here: nameof(metcalTag) yields "metcalTag", while the registered key is "tag". Only the comment entry happens to agree with its field. Making nameof fit would mean renaming either the fields or the keys, and renaming the keys would break every lookup that uses them today. Constants let the identifier and the key differ where they already do.

Take the required tag entry as an example. Today the attribute is [Name("requiredtag")] and the type is registered as "requiredtag". If someone retyped it as "requiredTag", that would compile and register a different key, and lookups for "requiredtag" would no longer find it. With the constant, the attribute is [Name(OrdinaryClassificationNames.RequiredTag)], the registered value is still "requiredtag", and a slip such as OrdinaryClassificationNames.Requiredtag is a compile error.

The comment entry is the one I want to be careful with. The present attribute passes "metcalComment", and the remark above it warns that lookups must not use "comment". The constant is named Comment for consistency, but its value has to be "metcalComment", so the attribute registers exactly what it does now. The identifier no longer suggests the key here, and that is fine, because code that uses the constant never needs to know about the irregularity. The remark on the field stays true and stays where it is.

Nothing changes for the editor. The compiler folds a const into the attribute data, so each export ends up with the same name as before, and Export, the field names and their order are untouched. The interface is unaffected as well: the format classes such as CommentFormat and TagFormat implement IChangeableClassificationFormatDefinition, and ThemeHelper walks a list of that type, and neither depends on how the names are written. Code that still spells a key as a literal keeps matching too.

I keep the new class internal, like the types beside it. That also avoids the usual trouble with const, where a value is copied into other assemblies and goes stale there, because ordinary use is confined to this assembly. The summary on the class should say that the values are registry keys, so that nobody tidies "dowhile" into "doWhile" for looks. The header comment should say where the strings now live, since it is the place that explains the lookup key.

This does not remove every risk. A wrong value typed in the constant itself would still compile, but there is then one place to check, and everything that uses the constant at least agrees with it. The format definitions probably still carry their own literals; moving them over is a natural follow-up that can be done one class at a time, since both spellings give the same string. I leave that out because it belongs to other files and nothing here depends on it.

A test should pin the keys down as plain text. It can reflect over the static fields of OrdinaryClassificationDefinition, read the NameAttribute on each, and compare the result with a written-out list of the fifteen expected strings. The expected side must be literals and not the constants, otherwise it would only compare a value with itself. The cases that matter most are metcalComment giving "metcalComment", metcalHead and metcalHeader giving "head" and "header", metcalHeaderBlue giving "headerBlue" and metcalRequiredTag giving "requiredtag". A check that all fifteen are distinct would also catch a constant wired to the wrong field.

@@ -2,7 +2,8 @@
  * Registers named classification types with the Visual Studio editor through MEF, so that
  * classifiers and format definitions can tag and colour procedure text by name. Each static field
  * only anchors an Export and a Name attribute. The editor builds its classification registry from
- * these attributes, so the Name string is the lookup key and the field name is not. The
+ * these attributes, so the Name string is the lookup key and the field name is not. The strings
+ * are constants in OrdinaryClassificationNames, where other code can refer to them. The
  * IChangeableClassificationFormatDefinition interface exposes a single parameterless Update for
  * format definitions that are refreshed after creation.
  */
@@ -25,6 +26,43 @@
     }
 
     /// <summary>
+    /// The names under which the classification types are registered. The values are lookup keys in
+    /// the editor's classification registry and are matched exactly, so they must not be respelled.
+    /// </summary>
+    internal static class OrdinaryClassificationNames
+    {
+        internal const string Comment = "metcalComment";
+
+        internal const string Configuration = "configuration";
+
+        internal const string Deprecated = "deprecated";
+
+        internal const string Dowhile = "dowhile";
+
+        internal const string Head = "head";
+
+        internal const string Header = "header";
+
+        internal const string HeaderBlue = "headerBlue";
+
+        internal const string Ifelse = "ifelse";
+
+        internal const string Jump = "jump";
+
+        internal const string Label = "label";
+
+        internal const string Port = "port";
+
+        internal const string Separator = "separator";
+
+        internal const string Target = "target";
+
+        internal const string Tag = "tag";
+
+        internal const string RequiredTag = "requiredtag";
+    }
+
+    /// <summary>
     /// Exports the classification types used to colour procedure text.
     /// </summary>
     internal static class OrdinaryClassificationDefinition
@@ -34,19 +72,19 @@
         /// "metcalComment" and not "comment".
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("metcalComment")]
+        [Name(OrdinaryClassificationNames.Comment)]
         internal static ClassificationTypeDefinition metcalComment;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("configuration")]
+        [Name(OrdinaryClassificationNames.Configuration)]
         internal static ClassificationTypeDefinition metcalConfiguration;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("deprecated")]
+        [Name(OrdinaryClassificationNames.Deprecated)]
         internal static ClassificationTypeDefinition metcalDeprecated;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("dowhile")]
+        [Name(OrdinaryClassificationNames.Dowhile)]
         internal static ClassificationTypeDefinition metcalDowhile;
 
         /// <summary>
@@ -54,39 +92,39 @@
         /// coloured.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("head")]
+        [Name(OrdinaryClassificationNames.Head)]
         internal static ClassificationTypeDefinition metcalHead;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("header")]
+        [Name(OrdinaryClassificationNames.Header)]
         internal static ClassificationTypeDefinition metcalHeader;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("headerBlue")]
+        [Name(OrdinaryClassificationNames.HeaderBlue)]
         internal static ClassificationTypeDefinition metcalHeaderBlue;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("ifelse")]
+        [Name(OrdinaryClassificationNames.Ifelse)]
         internal static ClassificationTypeDefinition metcalIfelse;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("jump")]
+        [Name(OrdinaryClassificationNames.Jump)]
         internal static ClassificationTypeDefinition metcalJump;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("label")]
+        [Name(OrdinaryClassificationNames.Label)]
         internal static ClassificationTypeDefinition metcalLabel;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("port")]
+        [Name(OrdinaryClassificationNames.Port)]
         internal static ClassificationTypeDefinition metcalPort;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("separator")]
+        [Name(OrdinaryClassificationNames.Separator)]
         internal static ClassificationTypeDefinition metcalSeparator;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("target")]
+        [Name(OrdinaryClassificationNames.Target)]
         internal static ClassificationTypeDefinition metcalTarget;
 
         /// <summary>
@@ -94,11 +132,11 @@
         /// neither is a prefix match of the other.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("tag")]
+        [Name(OrdinaryClassificationNames.Tag)]
         internal static ClassificationTypeDefinition metcalTag;
 
         [Export(typeof(ClassificationTypeDefinition))]
-        [Name("requiredtag")]
+        [Name(OrdinaryClassificationNames.RequiredTag)]
         internal static ClassificationTypeDefinition metcalRequiredTag;
     }
 }
